The wizard hides its tab headers, so the Back and Next buttons are the only way to change page. Anyone working from the keyboard in a list or tree has to leave it to reach them. Let Alt+Left act as Back and Alt+Right act as Next, following the same rules about when each button is available. Alt+Right must not start the transfer from the summary page or resume a paused one, since those deserve a deliberate press. Hovering over either button should show its shortcut wherever that shortcut works.

The load code sets the tab control's ItemSize to one pixel high, and the comment above it says what that means: the user can move between pages only with Back and Next. That is right for a wizard, because pages should be reached in order. It also means the two buttons carry all navigation, and nothing in these lines gives them a key that works from anywhere on the form.

Someone whose focus is inside a page therefore has to tab out of it or reach for the mouse. The captions come from WizardResources, so any access letter they contain depends on the translated text. I want a pair of keys that is the same in every language and easy to guess. Alt+Left and Alt+Right are the usual back and forward keys in browsers, and they match the direction of the two buttons.

The simplest way in is to let the form see keys before the focused control does. Setting KeyPreview to true and attaching one KeyDown handler during load achieves that without touching any page or control. I put it beside the ItemSize line, because that is where the code decides how pages can be reached, and its comment stops being true once the keys exist. The summary at the top of the file gets a sentence for the same reason.

The handler should not call ActivatePage itself. BackButton_Click already maps each tab from Source to Summary to its predecessor and then calls UpdateControls, and a second mapping would have to be kept in step with it. Pressing the real button through PerformClick reuses that path. It also brings the availability rules along for free, since PerformClick does nothing on a button that is disabled. A page that refuses Next to the mouse refuses it to the keyboard as well.

One difference between a click and PerformClick matters here. A mouse click moves focus to the button first, while PerformClick leaves it where it is, perhaps on a control of the page about to be removed. So I call ControlSetFocus on the button before pressing it. That method asks for focus only when the control can take it, so a disabled button causes no trouble. After the shortcut, the page change starts from the same focus position as after a click.

Alt+Right needs more thought, because Next does not always mean the next page. The comment on NextButton_Click says that the Summary and Progress branches act on the copy process. On Summary the button is captioned from IDS_START_BUTTON. A navigation key that sets off a transfer would be a nasty surprise, particularly since holding a key down repeats it and could carry the user through several pages in a moment.

I therefore let Alt+Right through only when the selected tab is neither TabPageSummary nor TabPageProgress. A small predicate with a name that states the question keeps the handler readable. The alternative is to compare the button's caption with the Next text, but that ties behaviour to a translated string and would break if two captions ever matched. The selected tab is what the rest of the navigation already tests, so it is the natural thing to ask.

Alt+Left has no such exception. From Summary it goes back to the options page, which is exactly what the button does and is harmless. Where Back is disabled, the key has no effect. In both directions I mark the key as handled even when nothing happens, so the combination has one meaning across the wizard and never reaches a focused control as something else.

Take a user on Summary who presses Alt+Left. Today these lines attach nothing to that key, so the wizard stays put. With the handler, KeyData equals Keys.Alt combined with Keys.Left, Back takes focus and is pressed, and the existing branch calls ActivatePage with OptionPage and false. If the same user presses Alt+Right instead, the predicate returns false because the selected tab is TabPageSummary. The key is swallowed and the copy does not begin.

KeyData includes the modifiers, so comparing it for equality is deliberately strict. Ctrl+Alt+Right or Shift+Alt+Left do not match, and neither does a plain arrow, which a list or tree needs for its own movement. Testing KeyCode together with the Alt property would accept those extra combinations without gaining anything. Keeping both combinations as constants also means the handler and the hover text cannot disagree.

A shortcut that nobody can discover is of little use, so the buttons show it as a tooltip through ToolTip1. I would rather not need a new resource string in this file, because a missing key would leave a blank tip. KeysConverter turns the same constants into text such as "Alt+Left", which needs no entry in the resources.

The tooltip has to stay honest on the pages where Alt+Right is switched off. The Summary branch of UpdateControls already changes the caption, so it clears the Next tooltip in the same place. The Options branch already restores the caption for someone coming back from Summary, so it restores the tooltip too. Progress follows Summary and so keeps the cleared tip, which is right for Resume. The Back tooltip is set once at load, since that key means the same thing wherever Back is enabled.

Nothing changes for existing callers. UpdateControls keeps its signature, and the tree helper that calls it gets the same button states as before, with a tooltip assignment that is harmless to repeat. Other code probably does not set a tooltip on these two buttons, though the designer part is worth checking. It is also worth confirming that no other handler on the form already uses these two combinations.

A test should pin the boundaries rather than the plain case alone. With Options selected and an answer chosen, Alt+Right should lead to Summary and the Next tooltip should become empty. A second Alt+Right should leave Summary selected and the process untouched. Alt+Left from there should return to Options with the tooltip back to "Alt+Right". Two more cases are useful: a disabled Next ignoring the key, and an unmodified Right arrow arriving in the handler without being marked as handled.

@@ -5,7 +5,9 @@
  * fills every caption from WizardResources and shows the intro page. The tab control holds one
  * page at a time: ActivatePage swaps it in, Back/Next map the current tab to its neighbour, and
  * UpdateControls sets the buttons for whichever tab is selected. The Summary-to-Progress step
- * starts CopyResources, and the ProcessPaused setter pauses or resumes that work.
+ * starts CopyResources, and the ProcessPaused setter pauses or resumes that work. Alt+Left and
+ * Alt+Right press Back and Next from the keyboard, but Alt+Right neither starts nor resumes the
+ * copy.
  */
 using System;
 using System.Drawing;
@@ -189,6 +191,11 @@
             NextButton.Text = WizardResources.GetString("IDS_NEXT_BUTTON");
             ExitButton.Text = WizardResources.GetString("IDS_EXIT_BUTTON");
 
+            // The tooltips show the keyboard shortcuts. UpdateControls clears the one on Next
+            // while that button stands for Start or Resume.
+            ToolTip1.SetToolTip(BackButton, GetShortcutText(BackShortcut));
+            ToolTip1.SetToolTip(NextButton, GetShortcutText(NextShortcut));
+
             LabelWelcomeSubtitle.Text = WizardResources.GetString("IDS_LABEL_WELCOME_SUBTITLE");
             LabelWelcomeText.Text = WizardResources.GetString("IDS_LABEL_WELCOME_TEXT");
             LabelPressNext.Text = WizardResources.GetString("IDS_LABEL_PRESS_NEXT");
@@ -248,8 +255,12 @@
             OpenTargetFilesDialog.Filter = WizardResources.GetString("IDS_OPENSOURCEFILEDLG_FITLER");
 
             // Tab headers shrink to one pixel, so the user can move between pages only with Back
-            // and Next.
+            // and Next or with their keyboard shortcuts.
             TabControlWizard.ItemSize = new Size(0, 1);
+
+            // KeyPreview lets the form see the shortcuts whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += NavigationShortcut_KeyDown;
 
             Visible = true;
 
@@ -535,6 +546,64 @@
         }
 
         /// <summary>
+        /// Presses Back from anywhere on the form.
+        /// </summary>
+        private const Keys BackShortcut = Keys.Alt | Keys.Left;
+
+        /// <summary>
+        /// Presses Next from anywhere on the form, on the pages where Next only changes the page.
+        /// </summary>
+        private const Keys NextShortcut = Keys.Alt | Keys.Right;
+
+        /// <summary>
+        /// Gives the display text of a key combination, for example "Alt+Left".
+        /// </summary>
+        private string GetShortcutText(Keys shortcut)
+        {
+            string result = new KeysConverter().ConvertToString(shortcut);
+            return result;
+        }
+
+        /// <summary>
+        /// False on the Summary page, where Next is Start, and on the Progress page, where it is
+        /// Resume. On every other page Next does nothing but move ahead.
+        /// </summary>
+        private bool IsNextPageMove()
+        {
+            bool result = TabControlWizard.SelectedTab != TabPageSummary && TabControlWizard.SelectedTab != TabPageProgress;
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the navigation shortcuts into presses of the real buttons, so the page order and
+        /// the enabled state are decided in one place for mouse and keyboard alike.
+        /// </summary>
+        private void NavigationShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so a plain arrow or Ctrl+Alt+arrow does not match.
+            if (e.KeyData == BackShortcut)
+            {
+                e.Handled = true;
+                // A mouse click would move the focus to the button first; PerformClick does not.
+                // PerformClick has no effect while the button is disabled.
+                ControlSetFocus(BackButton);
+                BackButton.PerformClick();
+            }
+            else if (e.KeyData == NextShortcut)
+            {
+                // The key is consumed even when it is not acted on, so that it never means
+                // something else to the focused control.
+                e.Handled = true;
+                // A held key repeats, so without this check it could run on into the copy.
+                if (IsNextPageMove())
+                {
+                    ControlSetFocus(NextButton);
+                    NextButton.PerformClick();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each branch moves one page ahead, except the Summary and Progress branches, which act on
         /// the copy process.
         /// </summary>
@@ -612,14 +681,19 @@
                 NextButton.Enabled = IsOptionSpecified();
                 ExitButton.Enabled = true;
                 // The button text is reset here because the Summary page changes it to Start, and
-                // going Back from Summary would otherwise leave Start showing.
+                // going Back from Summary would otherwise leave Start showing. The same goes for
+                // the shortcut tooltip, which the Summary page clears.
                 NextButton.Text = WizardResources.GetString("IDS_NEXT_BUTTON");
+                ToolTip1.SetToolTip(NextButton, GetShortcutText(NextShortcut));
             }
             else if (TabControlWizard.SelectedTab == TabPageSummary)
             {
                 BackButton.Enabled = true;
                 NextButton.Enabled = true;
                 NextButton.Text = WizardResources.GetString("IDS_START_BUTTON");
+                // The shortcut does not press Start, so the button must not advertise it. The
+                // Progress page comes after this one and keeps the tooltip cleared for Resume.
+                ToolTip1.SetToolTip(NextButton, string.Empty);
                 // Counts and resource lists are rebuilt on every UpdateControls call while Summary
                 // is selected, so they always reflect the current tree checks.
                 AnalyzeSourceTree();
